The zombie view gives its base class no audio source, so a zombie has nothing of its own to make sound from. Players should be able to tell by ear where a zombie is and roughly how far off. Give the zombie a source at its head that works even if the prefab carries none, never starts by itself, is loud up close and fades to complete silence about 24 units away. Baby zombies should get the same by inheritance, and a derived zombie view should be able to choose a different hearing distance.

The AudioSource override in this view is a hard-coded null, and its comment says so openly: the view supplies no audio source of its own. Whatever the base class does with that property, it receives nothing for a zombie. I expect the base either skips the sound or falls back to some position-less route through the audio service, but that is an inference and has to be checked there. What is certain is that no sound can be attached to this mob's rig while the getter returns null.

The class already has a pattern for handing parts of the rig to the base: a private field with a Specify path, and an override that returns it. I follow it with a _voiceSource field of type AudioSource on head_spinner, the parent of the Pumpkin node and so a natural place for a voice. I set CreateIfMissing because I can't assume the prefab has an AudioSource there. Creating a GameObject by hand in the constructor would also work, but it would put rig knowledge outside the Specify paths, and the constructor currently does nothing except forward its arguments.

A bare source is not enough. Unity's default rolloff is logarithmic with a long maximum distance, so a crowd of zombies would stay faintly audible from far away. I want a linear rolloff with a minimum distance of 2 and a maximum of 24, because linear is the mode that really reaches zero at the maximum. I also turn playOnAwake off: with it on, a source that still holds a clip starts playing again whenever its object is reactivated, which would be wrong if views are ever reused.

Spatial blending needs care. From Unity 5 on, a source added at runtime is fully 2D by default, and then the rolloff has no effect, so spatialBlend must be 1. Before Unity 5 that property does not exist and the clip's import setting decides between 2D and 3D. Nothing here tells me which engine version the project builds against, so I put that single assignment under a version condition. On an older engine the zombie clips have to be imported as 3D for the fade to be heard.

The setup goes in the getter, not the constructor, since field injection probably happens after construction. For the same reason the getter must tolerate a _voiceSource that is still null: if the base reads the property early, it gets null exactly as it does now, and _voiceConfigured stays false so the next read tries again. Once the source is there, setup runs a single time. I prefer the flag to reassigning on every read because it avoids repeated engine calls and does not overwrite anything the base adjusts on the source later.

Take a listener 13 units from the head. At present the getter returns null, so there is no source to attenuate. With the new getter the linear fade gives (24 - 13) / (24 - 2), which is half volume. At 1 unit the sound is at full volume, being inside the minimum distance, and at 30 units it is silent. If the property is read before injection, the result is null under both versions.

The hearing distance is a protected virtual VoiceRange returning 24. ZombieBabyMobView derives from ZombieMobView, so it picks up the source and this range with no change of its own, and it can override the range if a small zombie should carry less far. I leave the minimum distance fixed, since there is no evident need to vary it. Three comments stop being accurate and need rewording: the file header, which says every private field carries a path and that there is no audio source; the constructor summary, which says the class sets no state; and the summary on the override itself.

A test should pin that the property is null while the field is unset, and that a later read with a source present returns that same source with playOnAwake off, linear rolloff, and distances of 2 and 24. A derived view overriding VoiceRange with 12 should give a maximum distance of 12. One more case should change maxDistance after the first read and confirm that a second read leaves it alone. In the game itself, it is worth checking that the base plays zombie sounds through the supplied source and does not also play them another way.

@@ -1,10 +1,10 @@
 /*
- * Connects the zombie prefab's rig to ArmoredMobEntityView. Each private field carries a Specify
+ * Connects the zombie prefab's rig to ArmoredMobEntityView. Each injected field carries a Specify
  * path into the model hierarchy under spin/body_spinner, and a matching protected override returns
- * that field so the base class can reach the armor slots, the pumpkin head and the held-tool node.
- * The constructor takes the Zombie prefab through its Resource attribute and forwards the zombie
- * model entity and every service to the base without keeping anything itself. The view supplies no
- * audio source and fixes its texture name and skin limit as constants. ZombieBabyMobView derives
+ * that field so the base class can reach the armor slots, the pumpkin head, the held-tool node and
+ * the voice source on the head. The constructor takes the Zombie prefab through its Resource
+ * attribute and forwards the zombie model entity and every service to the base without keeping
+ * anything itself. The texture name and skin limit are fixed as constants. ZombieBabyMobView derives
  * from this class and overrides only the weapon scale, the texture name and the skin limit.
  */
 using Planet.Model.Atlas;
@@ -69,6 +69,15 @@
         private MeshFilter _pumpkinFilter;
 
         /// <summary>
+        /// The voice plays from head_spinner. CreateIfMissing covers a prefab without an AudioSource
+        /// there; the AudioSource override sets the source up the first time it is read.
+        /// </summary>
+        [Specify("Model/spin/body_spinner/neck_spinner/head_spinner", CreateIfMissing = true)]
+        private AudioSource _voiceSource;
+
+        private bool _voiceConfigured;
+
+        /// <summary>
         /// The held-tool renderer, filter and GameObject all resolve to items_snap at the end of
         /// the right arm chain. None of these three paths sets CreateIfMissing.
         /// </summary>
@@ -84,7 +93,7 @@
 		
 		/// <summary>
 		/// The Resource attribute names the Zombie prefab and its scene path. Every argument passes
-		/// to the base unchanged, and this class sets no state of its own.
+		/// to the base unchanged, and the constructor sets no state of its own.
 		/// </summary>
 		public ZombieMobView([Resource("Prefabs/Entity/Zombie", Name = "Zombie", ScenePath = "Entities/Mobs")] TestableGameObject obj, 
 			IZombieMob zombieMapEntity, IToolsService toolsService, IUnityEventService eventService, IItemSet itemSet, IAtlasResources atlasResources, 
@@ -168,12 +177,34 @@
         }
 
         /// <summary>
-        /// Returns null, so this view supplies no audio source of its own; ZombiePigmanMobView does
-        /// the same.
+        /// Full volume holds close to the head and fades evenly to silence at VoiceRange. Returns
+        /// null until the source has been injected, and sets it up only once after that.
         /// </summary>
         protected override AudioSource AudioSource
         {
-            get { return null; }
+            get
+            {
+                if (!_voiceConfigured && _voiceSource != null)
+                {
+                    _voiceSource.playOnAwake = false;
+                    _voiceSource.rolloffMode = AudioRolloffMode.Linear;
+                    _voiceSource.minDistance = 2f;
+                    _voiceSource.maxDistance = VoiceRange;
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+                    _voiceSource.spatialBlend = 1f;
+#endif
+                    _voiceConfigured = true;
+                }
+                return _voiceSource;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the head at which the voice falls silent. Derived views may override it.
+        /// </summary>
+        protected virtual float VoiceRange
+        {
+            get { return 24f; }
         }
 
         /// <summary>
